The calculation that puts a page at its starting spot in the grid is written out separately in Init, ResetVisPosition2 and ResetPosition. Anyone who changes how pages are laid out has to find and alter all three, and a missed one would make a reset disagree with the initial layout. The layout rule should be stated once, with every page landing exactly where it does today.

Init, ResetVisPosition2 and ResetPosition each take the Slice9 entry for index i, multiply its x and y by spacing, read the z the transform already has, and write the three values back to localPosition. The arithmetic is the same in all three; only the route to the transform and the order of the local variables differ. Nothing is wrong with the result today. The weakness is that a reset is meant to bring pages back to where Init put them, and that agreement rests on three copies staying in step. If someone gives the rows a different gap in Init alone, the first reset quietly undoes it.

I want one private method, PlaceAtSlot, that takes a transform and a slot index and does only the placement. Passing the transform suits all the callers: Init has a freshly added GameObject and sets its position before it fetches the TileSurface, while the two resets start from mPagedSlots[i]. Taking a TileSurface would force Init to fetch the component first, a small reordering with no benefit. In the resets, going through gameObject to reach the transform is unnecessary, since a component's own transform is the same object. The method has to be an instance method because it reads spacing.

Another route is to have ResetPosition call ResetVisPosition2 and then restore the tile coordinates in its own loop. I prefer not to: it would split one pass over the slots into two and tie one public method to everything the other does, now and later. Sharing just the placement leaves each method's loop and surrounding statements as they are. The tile coordinate assignment is a separate concern and stays where it is.

Two values show that the result holds. With spacing 210, a Slice9 entry of (-2, 2, 0) and a page whose local z is -1, the present lines write (-420, 420, -1) in each of the three methods, and PlaceAtSlot writes the same. For an entry of (0, 0, 0) and a z of 5, both give (0, 0, 5). The z of the Slice9 entry is ignored before and after, so the depth a page already has survives, and that is the detail most easily lost when rewriting this; I state it in the method's comment.

No public signature changes, so callers are unaffected; the board tests, for example, fetch M3TileObjects from a scene with GetComponentInChildren, and that keeps working. A useful test records the local positions straight after Init, shifts the pages, calls each reset in turn and checks that every page is back at its recorded x and y with its z untouched. Using a spacing other than 210 in that test also pins down that the field is read at the time of the call and not fixed in advance.

@@ -81,11 +81,7 @@
 			{
 				GameObject go = NGUITools.AddChild(gameObject, PrefabSurf);
 				go.name = "Scroll-" + (i.ToString("D3"));
-				Vector3 usePos = Slice9[i];
-
-				Transform g = go.transform;
-				float z = g.localPosition.z;
-				g.localPosition = new Vector3(usePos.x * spacing, usePos.y * spacing, z);
+				PlaceAtSlot(go.transform, i);
 
 				TileSurface py = go.GetComponent<TileSurface>();
 				int tilex;
@@ -151,12 +147,18 @@
 		pagedCarY = 0;
 		for (int i = 0; i < SURFACE_NUM; i++)
 		{
-			GameObject go = mPagedSlots[i].gameObject;
-			Transform g = go.transform;
-			Vector3 usePos = Slice9[i];
-			float z = g.localPosition.z;
-			g.localPosition = new Vector3(usePos.x * spacing, usePos.y * spacing, z);
-		}
+			PlaceAtSlot(mPagedSlots[i].transform, i);
+		}
+	}
+
+	/// <summary>
+	/// Puts a page at Slice9[slot] times spacing, keeping the z it already has.
+	/// </summary>
+	void PlaceAtSlot(Transform g, int slot)
+	{
+		Vector3 usePos = Slice9[slot];
+		float z = g.localPosition.z;
+		g.localPosition = new Vector3(usePos.x * spacing, usePos.y * spacing, z);
 	}
 
 	/// <summary>
@@ -170,11 +172,7 @@
 		pagedCarY = 0;
 		for (int i = 0; i < SURFACE_NUM; i++)
 		{
-			GameObject go = mPagedSlots[i].gameObject;
-			Transform g = go.transform;
-            Vector3 usePos = Slice9[i];
-			float z = g.localPosition.z;
-			g.localPosition = new Vector3(usePos.x * spacing, usePos.y * spacing, z);
+			PlaceAtSlot(mPagedSlots[i].transform, i);
 
 			TileSurface py = mPagedSlots[i];
 			int tilex;
